The Zoom In and Zoom Out buttons of the zoomable canvas always change the zoom by exactly 25 % per click. That value is fixed inside the control, so a view that needs finer steps (precise inspection of small G-code detail) or coarser ones (jumping quickly across a large galvo field) cannot change it. Each page using the canvas should be able to set its own step factor, with the current 25 % kept as the default. Nonsense values must never make the buttons stall or zoom the wrong way. Mouse-wheel zoom should stay as it is.

Today the step size lives in a private constant, ZoomStepRatio, set to 1.25. ZoomInStep multiplies CurrentZoom by it and ZoomOutStep divides by it, then clamps the result to MinZoom..MaxZoom and passes it to ApplyZoom. Nothing outside the class can reach that constant. Both GCode views wire their toolbar buttons straight to ZoomInStep and ZoomOutStep, so every page gets the same 25 % step whether it suits the content or not.

The control already exposes its other knobs as styled properties, such as InitialZoom, OutsideAreaMarginRatio, PanButton and IsGridVisible. So the natural fix is one more styled property for the step factor, defaulting to 1.25 and settable from XAML or a binding. I keep the property name ZoomStepRatio so the existing expressions in ZoomInStep and ZoomOutStep read exactly as before and now pick up the property. The private constant becomes a public DefaultZoomStepRatio, and that also serves as the property default. Existing callers get identical behaviour without touching anything.

The main risk is an invalid factor. ApplyZoom turns the absolute target into a ratio against the current ZoomX and returns early when that ratio is within ZoomEpsilon of 1. A factor of exactly 1.0 would therefore make both buttons do nothing without any sign. A factor below 1 would swap the two buttons. NaN would go through Math.Clamp unchanged and reach ApplyZoom. The ZoomPercent setter already guards against NaN and infinity for the same reason, so the new property should be equally strict.

I could use a validate callback, but Avalonia throws on a failed validation. A bad binding value would then turn into an exception in the middle of layout. A coerce callback is the better fit: it always produces a usable value. CoerceZoomStepRatio maps NaN and infinity to DefaultZoomStepRatio and clamps everything else into MinZoomStepRatio..MaxZoomStepRatio, set to 1.01 and 10.0. The lower bound leaves a real margin above the ZoomEpsilon skip in ApplyZoom, so a step always moves. The upper bound stops one click from covering most of the 0.05 to 50 range. Both bounds are public constants next to MinZoom and MaxZoom, so callers can read them the way they already can read MinZoomPercent and MaxZoomPercent.

Some examples. With the default 1.25, behaviour is unchanged: 0.2 steps in to 0.25 and out to 0.16, and a step in from 45 gives 56.25, which the clamp brings to 50. With the property set to 2, 0.2 steps in to 0.4 and out to 0.1, and a step in from 40 gives 80, clamped to 50. With 1.0, coercion yields 1.01, so a step in from 1.0 targets 1.01. The ratio of 1.01 clears the epsilon test and the ZoomBorder moves. With 0.8, the value is also coerced to 1.01 instead of reversing the buttons. With 25, it becomes 10, so a step in from 0.2 lands on 2.0.

The rest of the pipeline needs no change. The clamp against MinZoom and MaxZoom stays in both step methods. SyncZoomState still derives CanZoomIn and CanZoomOut from the actual zoom, and EnforceZoomLimits still corrects anything that slips past the limits. The step factor only decides the target handed to ApplyZoom, so the centring on the viewport middle through ViewportCenterInCanvas stays the same for any factor.

Mouse-wheel zoom is left alone on purpose. The tunnel handler here only blocks wheel events past the limits, and the wheel zoom itself is done by the ZoomBorder. Tying the button step to the wheel would quietly change the feel of wheel zooming on every page. The doc comment on the property says plainly that the wheel is not affected.

No class handler is needed in the static constructor. Unlike the canvas size and margin properties, this value is only read when a button is pressed, so nothing has to be recomputed when it changes. The step comments need updating: the example in ZoomInStep assumed the fixed 1.25, and the constant's comment called it the factor rather than the default. I also add short summaries to ZoomInStep and ZoomOutStep that point at the property.

Tests should pin down four things. First, the default is 1.25 and ZoomInStep from 0.2 still lands on 0.25. Second, setting 2 gives 0.4 and 0.1 from 0.2. Third, setting 1.0, 0.8, NaN, positive infinity and 25 reads back as 1.01, 1.01, 1.25, 1.25 and 10. Fourth, with the factor at 1.01, a step in from 1.0 actually changes CurrentZoom and is not swallowed by the epsilon check in ApplyZoom.

The callers keep compiling and behaving the same. The GCode views call ZoomInStep, ZoomOutStep and FitCanvas without arguments, and the SVG workspace and field calibration view only observe CurrentZoomProperty and IsInteractingProperty, none of which changes.

@@ -22,8 +22,14 @@
     public static readonly decimal  MinZoomPercent = 5m;
     public static readonly decimal  MaxZoomPercent = 5000m;
 
-    // Multiplicative factor for each Zoom In / Zoom Out step (+/-25 %).
-    private const double ZoomStepRatio = 1.25;
+    // Default multiplicative factor for each Zoom In / Zoom Out step (+/-25 %).
+    public const double DefaultZoomStepRatio = 1.25;
+
+    // Bounds for the configurable step factor. The lower bound keeps a step well clear of
+    // ZoomEpsilon, below which ApplyZoom would skip it; the upper bound stops one click from
+    // jumping across most of the zoom range.
+    public const double MinZoomStepRatio = 1.01;
+    public const double MaxZoomStepRatio = 10.0;
 
 
     // Treat values closer than this as equal.
@@ -176,6 +182,33 @@
     {
         get => GetValue(PanButtonProperty);
         set => SetValue(PanButtonProperty, value);
+    }
+
+    /// <summary>
+    /// Multiplicative factor applied by <see cref="ZoomInStep"/> and
+    /// <see cref="ZoomOutStep"/> (1.25 = +/-25 % per step). Values are coerced
+    /// into <see cref="MinZoomStepRatio"/>..<see cref="MaxZoomStepRatio"/>;
+    /// NaN and infinity fall back to <see cref="DefaultZoomStepRatio"/>.
+    /// Mouse-wheel zoom is not affected.
+    /// </summary>
+    public static readonly StyledProperty<double> ZoomStepRatioProperty =
+        AvaloniaProperty.Register<ZoomableCanvas, double>(
+            nameof(ZoomStepRatio),
+            DefaultZoomStepRatio,
+            coerce: CoerceZoomStepRatio);
+
+    public double ZoomStepRatio
+    {
+        get => GetValue(ZoomStepRatioProperty);
+        set => SetValue(ZoomStepRatioProperty, value);
+    }
+
+    private static double CoerceZoomStepRatio(AvaloniaObject _, double value)
+    {
+        // Example: 1.0 or 0.8 become 1.01, so the buttons never stall or swap direction; 25
+        // becomes 10.
+        if (double.IsNaN(value) || double.IsInfinity(value)) return DefaultZoomStepRatio;
+        return Math.Clamp(value, MinZoomStepRatio, MaxZoomStepRatio);
     }
 
     // Observable view-state; the toolbar drives these via internal methods.
@@ -627,13 +660,20 @@
         _zoomBorder?.Zoom(zoom, centerX, centerY, false);
     }
 
+    /// <summary>
+    /// Zooms in by one <see cref="ZoomStepRatio"/> step, centred on the viewport middle.
+    /// </summary>
     public void ZoomInStep()
     {
-        // Example: 0.2 steps to 0.25 on zoom in and to 0.16 on zoom out. 45 steps in to 56.25,
-        // which clamps to 50.
+        // Example with the default ratio 1.25: 0.2 steps to 0.25 on zoom in and to 0.16 on zoom
+        // out, and 45 steps in to 56.25, which clamps to 50. With a ratio of 2, 0.2 steps to 0.4
+        // on zoom in and to 0.1 on zoom out.
         ApplyZoom(Math.Clamp(CurrentZoom * ZoomStepRatio, MinZoom, MaxZoom));
     }
 
+    /// <summary>
+    /// Zooms out by one <see cref="ZoomStepRatio"/> step, centred on the viewport middle.
+    /// </summary>
     public void ZoomOutStep()
     {
         ApplyZoom(Math.Clamp(CurrentZoom / ZoomStepRatio, MinZoom, MaxZoom));
